Remote raw item upgrade costs only reach an ingredient when the remote list holds it at exactly the same position as the local list. If the remote list is in another order, the moved ingredients silently keep their shipped costs. If it leaves one out, the rest of that cuisine is cut short by an index error. Each remote raw item's costs should reach the local item with the same id wherever it sits in the list, for all four cuisines. Local items missing from the remote list should simply keep their current costs.

The four raw item loops in getRemoteDataMarketFromFirebase all have the same shape. They walk the local rawItems by index i, compare the local rawItemId with the rawItemId at that same index in the remote data, and copy the upgradeCost values only when the two agree. So the id is used as a check on the position, when it should be the thing that finds the item. The summary above the method says as much: items are matched by position, and the remote list needs at least as many items as the local one.

That makes the result depend on something the remote data has no good reason to guarantee. Say the local items are A, B, C and the remote list is A, C, B. Today A gets its new costs, then B is compared with C and C with B, so both are skipped without any message. With a lookup by id, all three receive their own remote costs. The silent skip is the worse half of the problem, because North, South and IndoChina log that their raw item data changed even though most of it may not have.

A shorter list fails differently. With local A, B, C and remote A, C, the first pass updates A, the second compares B with C and skips it, and the third reads remote index 2, which does not exist. The exception lands in the catch, so C keeps its old costs although the remote data has an entry for it. Looking up by id gives A and C their costs, leaves B as it is and finishes the loop normally.

I keep the outer loop over the local items and search the remote rawItems inside it, stopping at the first entry whose id matches. Iterating the local list on the outside means costs are still written in local order, so what has already been written when something throws follows the same order as before. Building a dictionary per cuisine would also work, but it needs a key type and a rule for duplicate ids, and this is presumably a short list read once at startup. A nested search is enough.

One shared helper for the four cuisines is tempting, since the blocks are so alike. It would have to spell out the element types of both the local and the remote lists, though, and these lines never name them. A foreach with var works on the remote collection without my assuming whether it is an array or a List. I would sooner fix the matching in place in all four blocks than combine it with a restructuring.

The upgrade levels inside a matched item are still copied by index, because a level's position is its meaning there. A matched remote item with fewer levels than the local one therefore still throws and ends that cuisine, and costs already written stay. The summary has to keep saying that while dropping the claims about item position and item count. Remote items with an id that no local item has are simply never matched.

Two consequences are worth knowing. A remote list that merely lacks some items no longer ends up in the catch, so North, South and IndoChina log their success message in that case where they used to log an error; Coastal has no success message and just stays quiet. Also, if a list ever repeated an id, every local item with that id would take the costs of the first matching remote entry. Ids are probably unique within a cuisine, but that should be checked against the shipped data.

A test should pin the reordered list, the list with a missing middle item, and the case where both lists line up exactly, which must give the same costs as today. It should run for each cuisine, since the four loops remain separate. A further case with too few levels on the second matched item would confirm that the first item's costs survive the exception.

@@ -273,9 +273,10 @@
 	}
 
 	/// <summary>
-	/// Overwrites upgrade costs per cuisine from remote JSON. Raw items are matched by position and
-	/// copied only when the ids at that position agree. The remote lists need at least as many
-	/// items and upgrade levels as the local ones, or an index exception ends that cuisine's loop.
+	/// Overwrites upgrade costs per cuisine from remote JSON. Raw items are matched by id, so the
+	/// order of the remote list does not matter, and local items missing from it keep their costs.
+	/// A matched remote item needs at least as many upgrade levels as the local one, or an index
+	/// exception ends that cuisine's loop.
 	/// Costs written before an exception stay, since each catch only logs.
 	/// </summary>
 	public void getRemoteDataMarketFromFirebase()
@@ -284,10 +285,12 @@
 			try{
 			CuisineRawItemDataNew northenData = JsonUtility.FromJson<CuisineRawItemDataNew> (meFireCompleteTask.Instance.remoteNorthRawItemData);
 			for (int i = 0; i < LevelConfigure.getInstance.northernData.rawItemList.rawItems.Count; i++) {
-				if (LevelConfigure.getInstance.northernData.rawItemList.rawItems [i].rawItemId.Equals (northenData.rawItems [i].rawItemId)) {
-					for (int j = 0; j < LevelConfigure.getInstance.northernData.rawItemList.rawItems [i].levelUpgrade.Length; j++) {
-						LevelConfigure.getInstance.northernData.rawItemList.rawItems [i].levelUpgrade [j].upgradeCost = northenData.rawItems [i].levelUpgrade [j].upgradeCost;
-
+				foreach (var remoteItem in northenData.rawItems) {
+					if (LevelConfigure.getInstance.northernData.rawItemList.rawItems [i].rawItemId.Equals (remoteItem.rawItemId)) {
+						for (int j = 0; j < LevelConfigure.getInstance.northernData.rawItemList.rawItems [i].levelUpgrade.Length; j++) {
+							LevelConfigure.getInstance.northernData.rawItemList.rawItems [i].levelUpgrade [j].upgradeCost = remoteItem.levelUpgrade [j].upgradeCost;
+						}
+						break;
 					}
 				}
 			}
@@ -300,10 +303,12 @@
 			try{
 			CuisineRawItemDataNew southernData = JsonUtility.FromJson<CuisineRawItemDataNew> (meFireCompleteTask.Instance.remoteSouthRawItemData);
 			for (int i = 0; i < LevelConfigure.getInstance.southernData.rawItemList.rawItems.Count; i++) {
-				if (LevelConfigure.getInstance.southernData.rawItemList.rawItems [i].rawItemId.Equals (southernData.rawItems [i].rawItemId)) {
-					for (int j = 0; j < LevelConfigure.getInstance.southernData.rawItemList.rawItems [i].levelUpgrade.Length; j++) {
-						LevelConfigure.getInstance.southernData.rawItemList.rawItems [i].levelUpgrade [j].upgradeCost = southernData.rawItems [i].levelUpgrade [j].upgradeCost;
-
+				foreach (var remoteItem in southernData.rawItems) {
+					if (LevelConfigure.getInstance.southernData.rawItemList.rawItems [i].rawItemId.Equals (remoteItem.rawItemId)) {
+						for (int j = 0; j < LevelConfigure.getInstance.southernData.rawItemList.rawItems [i].levelUpgrade.Length; j++) {
+							LevelConfigure.getInstance.southernData.rawItemList.rawItems [i].levelUpgrade [j].upgradeCost = remoteItem.levelUpgrade [j].upgradeCost;
+						}
+						break;
 					}
 				}
 			}
@@ -316,10 +321,12 @@
 			try{
 				CuisineRawItemDataNew coastalData = JsonUtility.FromJson<CuisineRawItemDataNew> (meFireCompleteTask.Instance.remoteCoastalRawItemData);
 				for (int i = 0; i < LevelConfigure.getInstance.coastalData.rawItemList.rawItems.Count; i++) {
-					if (LevelConfigure.getInstance.coastalData.rawItemList.rawItems [i].rawItemId.Equals (coastalData.rawItems [i].rawItemId)) {
-						for (int j = 0; j < LevelConfigure.getInstance.coastalData.rawItemList.rawItems [i].levelUpgrade.Length; j++) {
-							LevelConfigure.getInstance.coastalData.rawItemList.rawItems [i].levelUpgrade [j].upgradeCost = coastalData.rawItems [i].levelUpgrade [j].upgradeCost;
-
+					foreach (var remoteItem in coastalData.rawItems) {
+						if (LevelConfigure.getInstance.coastalData.rawItemList.rawItems [i].rawItemId.Equals (remoteItem.rawItemId)) {
+							for (int j = 0; j < LevelConfigure.getInstance.coastalData.rawItemList.rawItems [i].levelUpgrade.Length; j++) {
+								LevelConfigure.getInstance.coastalData.rawItemList.rawItems [i].levelUpgrade [j].upgradeCost = remoteItem.levelUpgrade [j].upgradeCost;
+							}
+							break;
 						}
 					}
 				}
@@ -331,10 +338,12 @@
 			try{
 				CuisineRawItemDataNew indoChinaData = JsonUtility.FromJson<CuisineRawItemDataNew> (meFireCompleteTask.Instance.remoteIndoChinaRawItemData);
 				for (int i = 0; i < LevelConfigure.getInstance.indoChinaData.rawItemList.rawItems.Count; i++) {
-					if (LevelConfigure.getInstance.indoChinaData.rawItemList.rawItems [i].rawItemId.Equals (indoChinaData.rawItems [i].rawItemId)) {
-						for (int j = 0; j < LevelConfigure.getInstance.indoChinaData.rawItemList.rawItems [i].levelUpgrade.Length; j++) {
-							LevelConfigure.getInstance.indoChinaData.rawItemList.rawItems [i].levelUpgrade [j].upgradeCost = indoChinaData.rawItems [i].levelUpgrade [j].upgradeCost;
-
+					foreach (var remoteItem in indoChinaData.rawItems) {
+						if (LevelConfigure.getInstance.indoChinaData.rawItemList.rawItems [i].rawItemId.Equals (remoteItem.rawItemId)) {
+							for (int j = 0; j < LevelConfigure.getInstance.indoChinaData.rawItemList.rawItems [i].levelUpgrade.Length; j++) {
+								LevelConfigure.getInstance.indoChinaData.rawItemList.rawItems [i].levelUpgrade [j].upgradeCost = remoteItem.levelUpgrade [j].upgradeCost;
+							}
+							break;
 						}
 					}
 				}
